RemoveAddDataByAPPSettingCodeForKPI leaves empty parents behind when it is called more than once before a save. Each call judges sub-evaluations and periods by what is stored, so KPIs and sub-evaluations that an earlier call has already staged for removal still count as holding their parent. After the save, employees keep period rows with nothing under them. The removal should judge parents by how their KPIs and sub-evaluations will stand after the save: rows pending removal no longer hold a parent, and rows pending insertion do. Single calls on saved data and the handling of competency evaluations stay as they are.

RemoveAddDataByAPPSettingCodeForKPI loads the KPI rows that match a setting, element and detail, then works out which sub-evaluations and which periods would be left empty, and stages all three lists for removal. Nothing reaches the database until the caller saves. The decisions about parents are made in SQL: a sub-evaluation qualifies when All of its stored KPIs match this call's element and detail, and a period qualifies when All of its stored sub-evaluations are in removedSubCodes, which holds only this call's codes.

The existing comment says these queries run before any removal is staged, so All sees the stored rows. That is true within one call, but not across calls. Staged removals live in the context, and the unit of work builds each AppraisalEmployeeperiodRepo on the same _context, so a second call before the save works beside pending deletions that its SQL knows nothing about. Whether the KPI service ever makes several calls per save still has to be checked, but a method that only stages work invites exactly that.

Take setting 5 with a period P holding one sub-evaluation S, and S holding KPI A (element 10, detail 1) and KPI B (element 11, detail 2). The call for 10 and 1 stages A and rightly keeps S, because B is still there. The call for 11 and 2 stages B, but All still sees A in the table with element 10, so S fails the test and periodCodes is empty. After the save A and B are gone while S and P remain with nothing under them. With the new logic the second call sees that A is already pending removal and B is its own, finds nothing else in S, and takes S and then P.

The same thing happens one level up even when each sub-evaluation is handled correctly. Let P hold S1 with only A and S2 with only B. The first call stages A and S1 and keeps P because of S2. The second stages B and S2, but its removedSubCodes contains only S2, so S1, still stored, keeps P alive. Correcting only the sub-evaluation test would leave this case broken, so both levels need the same treatment.

The context already knows the right answer, so I want to ask it. The Local view of a DbSet contains tracked rows that are unchanged, modified or new, and leaves out those marked for deletion. If I first load the stored KPIs of the candidate sub-evaluations, Local holds everything that will exist under them after the save, apart from this call's own KPIs, which I exclude by comparing against kpis. A tracking query that meets a row already marked as deleted hands back the tracked instance and keeps its state, so reloading does not revive anything.

I considered keeping the SQL test and feeding it the codes of rows already pending removal. That means walking the change tracker and building exclusion lists by key, and it still misses rows pending insertion. Saving inside the method would also make the stored rows current, but it would take the commit decision away from the caller and could split work that is meant to succeed or fail together. Staging the KPIs earlier in the method does not help either, since the database cannot see staged changes.

Using Local also settles the opposite case. If a caller has staged a new KPI against an existing sub-evaluation, the present query does not see it and can stage that sub-evaluation for removal underneath it. Under the new logic the new KPI holds its parent, even if it has the same element and detail, because it is not one of the stored rows in kpis. A new sub-evaluation holds its period in the same way. New rows under a parent that is itself new do not interfere, since their code does not match any stored candidate.

For a single call on saved data the outcome does not move. Every stored KPI of a candidate sub-evaluation that matches the element and detail is in kpis, because the sub-evaluation belongs to a period of this setting, so having nothing left outside kpis is the same condition as All matching. If no KPI matches, subEvaluationCodes is empty and each later list stays empty with it. A repeat call with the same arguments before the save finds the same rows again and marks them as deleted again, which is harmless.

Competency-type evaluations stay a stored check. A pending removal of one still keeps the sub-evaluation, which errs on the side of keeping data. Widening that would bring another entity into this method without being needed for the KPI case, so I leave it and say so in the comment.

The cost is two extra queries and some extra tracked rows: the sibling KPIs of the affected sub-evaluations and the sibling sub-evaluations of the affected periods. That is bounded by the employees the call already touches. All the decisions are still made before anything is staged, so a failing query leaves no half-staged removal from this call. The comments that describe the old reliance on stored rows have to change too, or they would mislead the next reader.

Tests should use one context and save only at the end. They should pin down the two-KPI case within one sub-evaluation, the two-sub-evaluation case within one period, and a new KPI staged against an existing sub-evaluation, which must keep both it and its period. A single call where S2 has a competency evaluation should still remove S1 and keep P, and a call that matches no KPI should stage nothing.

@@ -3,7 +3,9 @@
  * Adds and removals are staged in the PMS context for the caller to save, while marking a
  * setting's periods as sent runs directly as SQL through Dapper on the branch connection string.
  * The KPI removal walks down from KPIs to sub-evaluations to periods so that a parent row goes
- * only when nothing else depends on it.
+ * only when nothing else depends on it. KPIs and sub-evaluations already staged in the same
+ * context count as they will stand after the save: one staged for removal no longer holds its
+ * parent, and one staged as new does.
  */
 using DAL.PMS.ApplicationContext;
 using DAL.PMS.Entities.PerformanceSystem;
@@ -72,34 +74,61 @@
         }
 
         // Removes the saved KPI rows of this setting, KPI element and objective detail, then the
-        // sub-evaluations and periods left holding nothing else.
+        // sub-evaluations and periods left holding nothing else. It may be called several times,
+        // for different elements or details, before one save: each call takes account of the KPI
+        // and sub-evaluation rows already staged, so the call that takes the last row also takes
+        // its parents.
         public void RemoveAddDataByAPPSettingCodeForKPI(int appraisalSettingCode, int kPIElementCode, int appraisalGoalObjectiveDetailCode)
         {
-            // Loaded with tracking, as RemoveRange needs; an empty result leaves every later list
-            // empty and nothing is removed.
+            // Loaded with tracking, as RemoveRange and the checks against Local below need; an
+            // empty result leaves every later list empty and nothing is removed. Rows staged by an
+            // earlier call are still stored and can come back here; staging them again is harmless.
             var kpis = _context.AppraisalEmployeeKPIs
                 .Where(p => p.KPIElementCode == kPIElementCode && p.AppraisalGoalObjectiveDetailCode == appraisalGoalObjectiveDetailCode
                             && p.AppraisalEmployeeSubEvaluation.AppraisalEmployeeperiod.AppraisalSettingCode == appraisalSettingCode)
                 .ToList();
             var subEvaluationCodes = kpis.Select(p => p.AppraisalEmployeeSubEvaluationCode).Distinct().ToList();
-            // A sub-evaluation qualifies only if it has no competency-type evaluations and all its
-            // KPIs match the element and detail, so it would be empty once those KPIs go.
+            // Load every stored KPI of those sub-evaluations, so that the context tracks all the
+            // rows involved. A row already staged for removal keeps that state when read again.
+            _context.AppraisalEmployeeKPIs
+                .Where(k => subEvaluationCodes.Contains(k.AppraisalEmployeeSubEvaluationCode))
+                .Load();
+            // Local leaves out rows staged for removal and includes rows staged as new. Apart from
+            // this call's own KPIs, it shows what each sub-evaluation still holds after the save.
+            var heldSubEvaluationCodes = _context.AppraisalEmployeeKPIs.Local
+                .Where(k => subEvaluationCodes.Contains(k.AppraisalEmployeeSubEvaluationCode)
+                            && !kpis.Contains(k))
+                .Select(k => k.AppraisalEmployeeSubEvaluationCode)
+                .Distinct()
+                .ToList();
+            // A sub-evaluation qualifies only if it has no stored competency-type evaluations and
+            // no KPI is left in it, so it would be empty once the staged removals are saved.
             var subEvaluations = _context.AppraisalEmployeeSubEvaluations
                 .Where(s => subEvaluationCodes.Contains(s.AppraisalEmployeeSubEvaluationCode)
                             && !s.CompetencyTypeEvaluations.Any()
-                            && s.AppraisalEmployeeKPIs.All(k => k.KPIElementCode == kPIElementCode && k.AppraisalGoalObjectiveDetailCode == appraisalGoalObjectiveDetailCode))
+                            && !heldSubEvaluationCodes.Contains(s.AppraisalEmployeeSubEvaluationCode))
                 .ToList();
-            var removedSubCodes = subEvaluations.Select(s => s.AppraisalEmployeeSubEvaluationCode).ToList();
             var periodCodes = subEvaluations.Select(s => s.AppraisalEmployeeperiodCode).Distinct().ToList();
-            // These queries run before any removal is staged, so All sees the stored rows.
-            // Example: period P holds S1, whose KPIs all match, and S2, which has a competency
-            // evaluation; S1 is removed but P stays.
+            // The same check one level up, for the sub-evaluations of the affected periods.
+            _context.AppraisalEmployeeSubEvaluations
+                .Where(s => periodCodes.Contains(s.AppraisalEmployeeperiodCode))
+                .Load();
+            var heldPeriodCodes = _context.AppraisalEmployeeSubEvaluations.Local
+                .Where(s => periodCodes.Contains(s.AppraisalEmployeeperiodCode)
+                            && !subEvaluations.Contains(s))
+                .Select(s => s.AppraisalEmployeeperiodCode)
+                .Distinct()
+                .ToList();
+            // Example: period P holds S1 with KPI A and S2 with KPI B. Removing A stages S1 and P
+            // stays; removing B before the save stages S2, finds nothing left and takes P as well.
+            // If S2 had a competency evaluation, S2 and P would both stay.
             var periods = _context.AppraisalEmployeeperiods
                 .Where(p => periodCodes.Contains(p.AppraisalEmployeeperiodCode)
-                            && p.AppraisalEmployeeSubEvaluations.All(s => removedSubCodes.Contains(s.AppraisalEmployeeSubEvaluationCode)))
+                            && !heldPeriodCodes.Contains(p.AppraisalEmployeeperiodCode))
                 .ToList();
 
-            // Nothing is deleted until the caller saves the context.
+            // Nothing is deleted until the caller saves the context. Until then a further call
+            // sees these rows as staged for removal.
             _context.AppraisalEmployeeKPIs.RemoveRange(kpis);
             _context.AppraisalEmployeeSubEvaluations.RemoveRange(subEvaluations);
             _context.AppraisalEmployeeperiods.RemoveRange(periods);
